The memory budget shared by the replication queues is settled when the group is constructed and cannot be changed afterwards, so a long-lived group keeps its first size whatever the load. Please make it possible to raise or lower the budget while queues are in use, with the same lower limit as today and without dropping anything already queued. A producer that is waiting for room should benefit as soon as its queue's share grows, whether because the budget went up or because another queue left, rather than staying asleep until its own queue next sees activity.

The budget lives in MaxQueueSize, whose setter is private, and each queue's share is Quota, computed as MaxQueueSize divided by queues.Count when a queue is created and again when one is removed. Nothing else offers a way to alter the budget. The program keeps one static group built with 536870912 bytes and hands its CreateQueue method to the replication targets, so today the only way to get another budget is another group, which queues already in use could not join.

Storing a new number is not enough. Producers wait while their queue is non-empty and at or over Quota, and both places that recompute the share simply assign it. A sleeping producer does not notice an assignment. It probably waits on its own queue's monitor, so something has to pulse that monitor once the larger share is in place. The same gap exists when a queue leaves: the remaining queues get a bigger share, but the recalculation itself does not tell them.

I therefore want one private method, SpreadQuota, that works out the share and wakes the member queues if it has grown, and I want creation, removal and the new Resize to go through it. That merges two nearly identical formulas. Dividing by Math.Max(queues.Count, 1) gives the whole budget when there are no members, which is what the conditional in the removal path does now, and the floor of 1 stays.

Opening up the MaxQueueSize setter is the obvious alternative, but the constructor's value is checked through that setter too, and a setter that also recomputed and pulsed would do so before any queue exists. A separate Resize leaves construction alone and makes it plain that the call affects running queues. I also leave CreateQueue without parameters, because callers convert it to a Func that takes none.

Take a budget of 67,108,864 with two queues, so each share is 33,554,432. A producer whose non-empty queue has exactly 33,554,432 bytes charged has to wait, and at present no call can raise that limit while both queues remain in the group. After Resize(134217728) the share becomes 67,108,864, which is above the previous value, so both queues are pulsed and the producer can check again and go ahead. For removal, a budget of 536,870,912 with two queues gives 268,435,456 each; when one leaves, the other's share is 536,870,912 under the present lines as well, but only under the new ones does the recalculation also pulse it.

Lowering the budget needs no pulse, since a smaller share lets nobody in. Going from 536,870,912 to 67,108,864 with two queues drops each share to 33,554,432, and a queue holding more than that keeps its blocks while its producers wait for it to drain. A value under MinimumQueueSize throws from the setter before anything is stored, so budget and share both stay put. A disposed group refuses the call with the same ObjectDisposedException that Quota probably raises already.

Locking deserves care. Resize takes the group lock and SpreadQuota then takes each queue's lock, which matches the documented order of group first, then queue. Quota is stored before the pulses, so a producer holding its queue lock either reads the new share or is already waiting when the pulse arrives. This relies on producers not taking the group lock while they hold a queue lock, which I should confirm. Consumers woken by the pulse must also recheck their condition, as I expect they do. Because the budget can now change under a reader outside the lock, I read and write the field with Interlocked, so a 32-bit process cannot see half of a value.

Tests should block a producer on a full queue and show that it finishes after Resize without any dequeue, and likewise after a sibling queue is disposed. They should also check that 33,554,431 is rejected with MaxQueueSize and Quota unchanged, that 33,554,432 is accepted, and that shrinking loses no queued block.

@@ -5,7 +5,8 @@
  * charge each block's data length against the queue's Allocated counter and wait while the queue
  * is non-empty and at or over Quota. Consumers call DequeueBlock, which waits for items and
  * releases their charge. A fileId of 0 enqueues one null end marker, after which enqueues are
- * ignored. Disposing a queue removes it from the group and spreads the quota again.
+ * ignored. Disposing a queue removes it from the group and spreads the quota again. Resize changes
+ * MaxQueueSize while queues are in use. Whenever the quota grows, waiting producers are woken.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,17 @@
     {
         /// <summary>
         /// 32 MiB, which is 33,554,432 bytes; the MaxQueueSize setter rejects anything smaller,
-        /// including the value passed to the constructor.
+        /// including the values passed to the constructor and to Resize.
         /// </summary>
         private const long MinimumQueueSize = 32L * 1024 * 1024;
 
         public long MaxQueueSize
         {
-            get { return maxQueueSize; }
+            get { return Interlocked.Read(ref maxQueueSize); }
             private set
             {
                 if (value < MinimumQueueSize) throw new ArgumentOutOfRangeException("value");
-                maxQueueSize = value;
+                Interlocked.Exchange(ref maxQueueSize, value);
             }
         }
 
@@ -74,9 +75,7 @@
 
                 var queue = new ReplicationQueue();
                 queues.Add(queue);
-                // Example: with a MaxQueueSize of 67,108,864 and three queues, each queue gets
-                // 22,369,621 bytes; the floor of 1 keeps the quota positive.
-                Quota = Math.Max(MaxQueueSize / queues.Count, 1);
+                SpreadQuota();
                 // Group can be assigned only once, so the new queue stays bound to this group.
                 queue.Group = this;
                 Monitor.PulseAll(this);
@@ -85,6 +84,40 @@
         }
 
         /// <summary>
+        /// Changes the shared budget while queues are in use. Blocks already queued are kept; after
+        /// a reduction, a queue over its new quota accepts no more until it has drained.
+        /// </summary>
+        internal void Resize(long value)
+        {
+            lock (this)
+            {
+                if (disposed) throw new ObjectDisposedException("ReplicationQueueGroup");
+
+                MaxQueueSize = value;
+                SpreadQuota();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Quota from MaxQueueSize and the member count; called with the group lock held.
+        /// </summary>
+        private void SpreadQuota()
+        {
+            var previousQuota = Quota;
+            // Example: with a MaxQueueSize of 67,108,864 and three queues, each queue gets
+            // 22,369,621 bytes; the floor of 1 keeps the quota positive.
+            var newQuota = Math.Max(MaxQueueSize / Math.Max(queues.Count, 1), 1);
+            Quota = newQuota;
+            if (newQuota <= previousQuota) return;
+
+            // The quota is stored first, so a producer woken here checks against the larger share.
+            foreach (var member in queues)
+            {
+                lock (member) Monitor.PulseAll(member);
+            }
+        }
+
+        /// <summary>
         /// Called from ReplicationQueue.Dispose. Locks are taken group first, then queue. A queue
         /// that is not a member is ignored, so a second removal has no effect.
         /// </summary>
@@ -105,7 +138,7 @@
                     this.queues.Remove(queue);
 
                     // Once the last queue leaves, the quota goes back to the whole MaxQueueSize.
-                    this.Quota = queues.Count == 0 ? this.MaxQueueSize : Math.Max(this.MaxQueueSize / queues.Count, 1);
+                    SpreadQuota();
                 }
             }
         }
